When a tab of the action card panel is hidden, its place in the tab row stays empty and the other tabs stay where they were, so the row shows a hole between them. A panel should be able to opt in to closing that hole: the tabs still showing take the laid-out places from the first one on, in their usual order, and a tab that is shown again gets its turn back. Tabs already hidden when the panel is set up count too. Panels that do not opt in must look exactly as they do today.

SetTopTypeActive turns the enum value into an index, checks that it is in range and that a tab exists there, and calls SetActive on that tab. That is all it does. No tab's position is touched, so hiding one in the middle leaves its space blank between its neighbours. The panel already supports showing fewer groups, but the row only looks right when all of them are on, or when the hidden ones happen to be at the end.

Take a panel with four tabs laid out at x = 0, 100, 200 and 300, and hide the one at index 1. Today the tabs left stand at 0, 200 and 300, with a hole at 100. With the option on they should stand at 0, 100 and 200. If index 0 is then hidden as well, today leaves 200 and 300, while the packed row has the last two tabs at 0 and 100. Showing both again has to give back 0, 100, 200 and 300.

That last step decides the design. If I shifted tabs by the width of the hidden one, every hide and show would build on the previous result, and a repeated call with the same value would move things twice. Instead I remember the places the layout gave the tabs, once, and always assign from that list: the first shown tab gets the first place, the second shown tab the second, and so on. The result then depends only on which tabs are active, not on the order of the calls, and a repeated call changes nothing.

An NGUI grid on the tab row would be another way. It would impose one cell size and its own ordering on a row that was placed by hand, and each prefab would have to be restructured for it. Reusing the places that exist keeps whatever spacing the layout has, uneven steps included. The price is an assumption that the tabs share a parent and are laid out in array order. The second half is what the array's comment suggests, since it says one tab per RoomItemGroupType, in its order; the first half is probably true of any tab row, but should be checked on a prefab before the option is ticked there.

InitWidgets is the right moment to record the places. It already walks m_TopTypes, skips null entries, and ends by setting m_Inited, so the recording happens once, before anything has been moved. Null entries contribute no place, so the list holds exactly one place per real tab and there are always enough for the shown ones. I also pack once at the end of InitWidgets, because a tab may be inactive from the start without anyone calling SetTopTypeActive.

A call to SetTopTypeActive may also come before the widgets are set up. The list of places is empty then, so packing has nothing to assign and moves nothing; the tab is still switched, and the pass at the end of InitWidgets catches up. Bounding the loop by the number of recorded places covers that case without a separate check. Clicks are unaffected by moving a tab, because each handler captures its own type, not a position.

The behaviour has to be opt-in, so I make it a public bool that is false unless set. The program also builds this panel from code, with a tab for each group type, and such a panel keeps every tab in its own place without being touched. A tab held by an anchor might be pulled back after being moved, which is worth a look when the option is enabled on a prefab.

Tests should pin the four-tab example: hide index 1 and expect 0, 100, 200; hide index 0 too; then show both and expect the first layout. One case should start with an inactive tab, one should call SetTopTypeActive before InitWidgets, one should contain a null entry, and one should leave the option off and check that no position changes.

@@ -20,6 +20,11 @@
 
     /// <summary>One tab per RoomItemGroupType, in its order; each may hold a "select" child.</summary>
     public GameObject[] m_TopTypes = new GameObject[0];
+    /// <summary>
+    /// Closes the gap a hidden tab leaves: the shown tabs take the laid out places from the first on,
+    /// in the order of m_TopTypes. The tabs must share a parent. Off, every tab keeps its own place.
+    /// </summary>
+    public bool m_PackTopTypes;
     public GameObject m_Exit;
     public int m_PoolsCount;
     public GameObject m_CardPrefab;
@@ -40,6 +45,8 @@
     }
 
     private Dictionary<GameObject, Card> m_Cards = new Dictionary<GameObject, Card>();
+    // Local positions the tabs have in the layout, in the order of m_TopTypes; empty until InitWidgets.
+    private List<Vector3> m_TopTypePlaces = new List<Vector3>();
 
     protected override void Awake()
     {
@@ -56,6 +63,7 @@
         for (int i = 0; i < m_TopTypes.Length; ++i)
         {
             if (m_TopTypes[i] == null) continue;
+            m_TopTypePlaces.Add(m_TopTypes[i].transform.localPosition);
             RoomItemGroupType type = (RoomItemGroupType)i;
             UIEventListener.Get(m_TopTypes[i]).onClick = delegate
             {
@@ -70,6 +78,8 @@
             m_CardList.onInitializeItem = OnInitializeCard;
             m_CardList.SortBasedOnScrollMovement();
         }
+        // Tabs may be hidden from the start, or by a call made before this one.
+        PackTopTypes();
         m_Inited = true;
     }
 
@@ -113,10 +123,31 @@
         if (Action_ShowCardItem != null) Action_ShowCardItem(realIndex, rowIndex);
     }
 
+    /// <summary>Shows or hides the tab of type; with m_PackTopTypes the shown tabs close up.</summary>
     public void SetTopTypeActive(RoomItemGroupType type, bool active)
     {
         int i = (int)type;
-        if (i >= 0 && i < m_TopTypes.Length && m_TopTypes[i] != null) m_TopTypes[i].SetActive(active);
+        if (i < 0 || i >= m_TopTypes.Length || m_TopTypes[i] == null)
+            return;
+        m_TopTypes[i].SetActive(active);
+        PackTopTypes();
+    }
+
+    /// <summary>
+    /// Puts the shown tabs on the first laid out places. Always starts from the recorded places, so
+    /// the result depends only on which tabs are shown.
+    /// </summary>
+    void PackTopTypes()
+    {
+        if (!m_PackTopTypes)
+            return;
+        int n = 0;
+        for (int i = 0; i < m_TopTypes.Length && n < m_TopTypePlaces.Count; ++i)
+        {
+            GameObject tab = m_TopTypes[i];
+            if (tab == null || !tab.activeSelf) continue;
+            tab.transform.localPosition = m_TopTypePlaces[n++];
+        }
     }
 
     /// <summary>Marks the tab of type as selected; raises nothing.</summary>
